The debug console test opens the console three times, but only the first opening is checked. If the second opening failed, the check that an empty line closes the console would still pass, because the window would already be down. The test also says that F1 opens the console only while P is held, yet nothing tries F1 without P.

Every opening in that test should be proven before the close is judged. After every close, the window, the stopped game and the player's controls should all be checked. F1 alone should have its own case. Keep all existing checks.

The console test repeats the same three steps each time it wants the window: press P, send F1, release P. After the first time it looks for the "[show] CommandLineWindow" line, for LGame.IsStop and for a disabled PlayerController. After the second and third times it checks nothing and goes straight on to Return or to typing a command.

That makes the empty-line step weak. It sends Return, then asserts that the window's activeSelf is false and that the gold is 200.0. Both of those already hold before the second opening, since the GetGold step has just closed the window and left the gold at 200.0. The step can pass without a console ever coming up, so it does not prove that an empty line closes anything.

Suppose a reopening bug makes the second P and F1 do nothing. Under the present lines activeSelf is false, the gold is 200.0, and the empty-line step passes. With the opening checked, the run stops right after F1, because activeSelf is false where true is required. When the console works, activeSelf goes true on opening and false after Return, and the step shows a real change from one state to the other.

The closing checks are uneven too. After GetGold 100 the test checks the window, IsStop and the controller. After the empty line it checks only the window and the gold, and after NoSuchEvent 1 only the window and IsStop. A close that hides the window but leaves the player unable to move would slip past both later steps. All three ways of closing should leave the same state behind, so I want the same three assertions after each of them.

The second gap is the key combination. The comment says F1 opens the console only while P is held, but the test only ever sends F1 with P down. If the P condition were lost, every step would still pass, and a player could bring up the debug console with a single key. A case that sends F1 alone is the direct way to hold that rule. It asserts that no "[show] CommandLineWindow" line is printed, that IsStop stays false and that the controller stays enabled.

I put the opening and its checks into one helper, OpenConsole, and the closed state into another, AssertConsoleClosed. The alternative is to write the missing assertions out at each opening and close, but this unevenness comes from exactly that kind of copying, and a fourth opening could forget them again. I also consider counting the show lines in the output. That would tell me a window was shown at some point, whereas activeSelf tells me it is up now, which is what the following close depends on. The first opening keeps its check on the printed line as well, so the output is still covered.

For the F1-alone case I avoid asking AppUI for the window before it has ever been shown. What GetWindow does at that moment still has to be checked, and the printed output answers the question without it. After that, the case opens the console properly, closes it with Return and sends F1 alone once more. This covers a P that was held earlier and then let go, which a check that remembers the key instead of reading it could get wrong. By then the window has been up, so AssertConsoleClosed can safely look at it. The single frame of waiting before the last F1 keeps that key press apart from the Return that closes the window.

The order inside the helper matters. P is released before the assertions, as the present lines do it, so a failing assertion does not leave the key down. The checks run straight after F1 with no extra waiting, because the first opening already expects the stopped game and the disabled controller at that point, and I expect the later openings to behave the same way.

One expectation is new and goes beyond what the test pins today: the controller comes back on after an empty line and after an unknown command. The comment on the unknown command says that the game goes on, and the GetGold close already requires an enabled controller, so all three probably share one closing path. I still have to confirm that by running the test. If either close leaves the controls off, that is a fault in the game worth finding, not a reason to soften the assertion.

Nothing that is checked today goes away. The label checks on the TextMesh objects, the gold of 200.0 after GetGold and after the empty line, and the show line all stay in the console test. The stop and controller checks move into the helpers and now apply to every opening and every close. The comment about holding P moves with the key presses it explains, and the comment on the first opening now speaks only of the labels.

@@ -204,6 +204,27 @@
         {
             // Moves the player directly instead of walking, with y and z set to 0.
             GateRun.Player.transform.position = new Vector3(x, 0, 0);
+        }
+
+        /// <summary>Opens the debug console with P and F1: its window is up and the game is stopped.</summary>
+        static void OpenConsole(HostRun run)
+        {
+            // F1 opens the console only while P is held, so P is pressed before F1 and released
+            // after.
+            InputFeed.Press(KeyCode.P);
+            run.Do("key F1");
+            InputFeed.Release(KeyCode.P);
+            Assert.True(AppUI.GetWindow<CommandLineWindow>().gameObject.activeSelf);
+            Assert.True(LGame.IsStop);
+            Assert.False(GateRun.Player.GetComponent<PlayerController>().enabled);
+        }
+
+        /// <summary>The debug console's window is down, and the game and the player's controls go on.</summary>
+        static void AssertConsoleClosed()
+        {
+            Assert.False(AppUI.GetWindow<CommandLineWindow>().gameObject.activeSelf);
+            Assert.False(LGame.IsStop);
+            Assert.True(GateRun.Player.GetComponent<PlayerController>().enabled);
         }
 
         /// <summary>Goes to the tip at x and presses the interaction key: the tip's events run.</summary>
@@ -510,46 +531,51 @@
         {
             using (HostRun run = GateRun.Enter("Story_Hall"))
             {
-                // F1 opens the console only while P is held, so P is pressed before F1 and
-                // released after.
-                InputFeed.Press(KeyCode.P);
-                run.Do("key F1");
-                InputFeed.Release(KeyCode.P);
+                OpenConsole(run);
                 Assert.Contains("[show] CommandLineWindow", run.Output);
-                // The console stops the game, disables PlayerController and labels objects with
-                // TextMesh names such as SH_Drama.
-                Assert.True(LGame.IsStop);
-                Assert.False(GateRun.Player.GetComponent<PlayerController>().enabled);
+                // The console also labels objects with TextMesh names such as SH_Drama.
                 Assert.Contains(UnityEngine.Object.FindObjectsOfType<TextMesh>(), t => t.text == "SH_Drama");
                 run.Do("type CommandInput GetGold 100", "key Return");
                 // GetGold 100 on top of 100 gives 200. Return closes the console and resumes the
                 // game, and the labels are gone one frame later.
                 Assert.Equal(200.0, LPlayerStatus.GetCurrentPlayerStatus().Gold);
-                Assert.False(AppUI.GetWindow<CommandLineWindow>().gameObject.activeSelf);
-                Assert.False(LGame.IsStop);
-                Assert.True(GateRun.Player.GetComponent<PlayerController>().enabled);
+                AssertConsoleClosed();
                 run.Do("wait 1");
                 Assert.Empty(UnityEngine.Object.FindObjectsOfType<TextMesh>());
 
-                InputFeed.Press(KeyCode.P);
-                run.Do("key F1");
-                InputFeed.Release(KeyCode.P);
+                OpenConsole(run);
                 // Return on an empty line closes the console with no change to the gold.
                 run.Do("key Return");
-                Assert.False(AppUI.GetWindow<CommandLineWindow>().gameObject.activeSelf);
+                AssertConsoleClosed();
                 Assert.Equal(200.0, LPlayerStatus.GetCurrentPlayerStatus().Gold);
                 // An unknown command closes the window as an empty one does, and the game goes on.
-                InputFeed.Press(KeyCode.P);
-                run.Do("key F1");
-                InputFeed.Release(KeyCode.P);
+                OpenConsole(run);
                 run.Do("type CommandInput NoSuchEvent 1", "key Return");
-                Assert.False(AppUI.GetWindow<CommandLineWindow>().gameObject.activeSelf);
-                Assert.False(LGame.IsStop);
+                AssertConsoleClosed();
 
                 // Experience is a running total: 300 reaches level 2.
                 run.Console("AddPlayerExp 300");
                 Assert.Equal(300, LPlayerStatus.GetCurrentPlayerStatus().Experience);
                 Assert.Equal(2, LPlayerStatus.GetCurrentPlayerStatus().Level);
+            }
+        }
+
+        [Fact]
+        public void F1WithoutPHeldDoesNotOpenTheConsole()
+        {
+            using (HostRun run = GateRun.Enter("Story_Hall"))
+            {
+                // Without P held, F1 shows no window and leaves the game and the controls running.
+                run.Do("key F1");
+                Assert.DoesNotContain("[show] CommandLineWindow", run.Output);
+                Assert.False(LGame.IsStop);
+                Assert.True(GateRun.Player.GetComponent<PlayerController>().enabled);
+                // A P held for an earlier opening and let go since does not count either.
+                OpenConsole(run);
+                run.Do("key Return");
+                AssertConsoleClosed();
+                run.Do("wait 1", "key F1");
+                AssertConsoleClosed();
             }
         }
 
